On Android the hardware back key does nothing on the main menu. A player who opens the shop, viral, settings, gift or ads panel has to find and tap its toggle button again to close it. Pressing back should close the open panel, as players expect.

The shop, viral, settings, gift and ads panels are mutually exclusive toggles driven only by their button methods. ShowShop, ShowViral and ShowSetting each close their panel when it is already active. The close branch resets the button sprite to normal and shows Bestscore again. Nothing in the class listens for the back key, which Unity reports as KeyCode.Escape. So with the shop open, pressing back today leaves the shop open. With the new lines, the same press runs the shop's close branch: shops gets normal_shop, shop is deactivated and Bestscore comes back.

I add an Update that checks Input.GetKeyDown(KeyCode.Escape) and a small helper that finds the open panel and closes it. For shop, viral and settings I reuse the existing toggles. When the panel is active they only take the close path, so the sprite and Bestscore handling stays in one place. The gift panel is the exception. ShowGift logs the "Present" Flurry event on both opening and closing, and a back press is not a present interaction. So I repeat its three close statements instead of calling it: normal_gift, SetActive(false), Bestscore back on. The ads panel has no sprite or Bestscore handling, so closing it is just advs.SetActive(false).

The panels are checked in a fixed order, and only one is closed per press. Normally only one panel is open. ShowGift does not close advs, though, so gift and ads can both be open at once. The first back press then closes the gift and the second closes the ads. With nothing open the key does nothing. I deliberately do not quit the app or change scenes, because that would be a separate decision. The header comment describing the panels gets a sentence about the back key.

A test should open each panel, send Escape, and check three things: the panel is inactive, its button sprite is back to normal, and Bestscore is active where the toggle would restore it. For the gift panel it should also check that no extra "Present" event is logged. A further case should send Escape with no panel open and check that nothing changes.

@@ -4,7 +4,7 @@
  * viral, settings, gift and ads panels behave as mutually exclusive toggles. Opening one closes
  * the others, resets their button sprites to normal and gives its own button the active-theme
  * sprite. Several actions log Flurry events through LANRIDORFlurry2, and GIFT credits coins here
- * through AddCoin.
+ * through AddCoin. The back key (Escape) closes the open panel, one panel per press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,6 +93,27 @@
 		Coin.text = Profile.instance.getMoney().ToString();	// Установить кол-во монет
 	}
 	/// <summary>
+	/// The back key closes the open panel. With no panel open it does nothing.
+	/// </summary>
+	void Update()
+	{
+		if(Input.GetKeyDown(KeyCode.Escape)) CloseOpenPanel();
+	}
+	void CloseOpenPanel()
+	{
+		if(shop.activeSelf) ShowShop();
+		else if(viral.activeSelf) ShowViral();
+		else if(setting.activeSelf) ShowSetting();
+		else if(random_gift.activeSelf)
+		{
+			// Closed directly so a back press does not log the "Present" event.
+			gifts.sprite = normal_gift;
+			random_gift.SetActive(false);
+			Bestscore.gameObject.SetActive(true);
+		}
+		else if(advs.activeSelf) advs.SetActive(false);
+	}
+	/// <summary>
 	/// Returns the active theme index, or 0 if none is active. Every activ_* array needs an entry
 	/// at that index.
 	/// </summary>
